Every qualifying action that goes through the root reducer becomes its own undo step. When a caller performs one user operation as several separate Invoke calls, the user has to undo it piece by piece and passes through half-finished states. Let a caller group consecutive Invoke calls so that together they leave a single undo step holding the latest recordable state. Groups may be nested. A save or a history reset inside a group must still reach the history at once, and sub-reducers must compare against the same previous state as without grouping. Ungrouped calls must behave as they do now.

Today the decision about undo history is made once per Invoke call. When the action resets history, the new state is added and ResetUndoRedo is called; otherwise, when IsHistoricalAction accepts the action, the new state goes straight into stateHistory through Add. Nothing lets a caller say that two or three calls belong together, so each one that qualifies leaves its own step.

An ActionSequence already covers the case where all the actions are known up front, because it passes through Invoke as one call. It does not help when a later action depends on the state returned by an earlier one, or when other code runs between them. Those callers have to make separate calls, and the user pays for it with extra undo steps. That is the gap I want to close.

I choose a scope object over a flag on Invoke. Invoke takes a state and an action, which is the shape a store probably expects when it is handed the method as a delegate, and an extra parameter could break that conversion even with a default value. A flag would also force the caller to know which call is the last one. With BeginHistoryBatch returning an IDisposable, the caller wraps the work in a using block and Invoke keeps its signature. The constructor stays as it is too, so however the class is created today keeps working.

The state needed is small: a depth counter and one held-back state. While the counter is above zero, the historical branch stores newState in pendingHistoryState instead of adding it. Each later qualifying call overwrites it, so only the newest survives. When the outermost batch is disposed, that one state is added and the field is cleared. I hold only the last state because IStateHistory offers, as far as these lines use it, adding, resetting and reading by index; removing intermediate steps afterwards would need something I don't want to assume.

Take a history with four steps and three qualifying calls that produce states A, B and C. Under the present lines each call adds its state, so the history receives A, B and C, and undoing the operation takes three steps. Inside a batch, the first call holds A, the second replaces it with B, the third with C, and disposing adds C alone. The history receives one new state, and a single undo should lead back to where the operation started.

Holding states back has a side effect that is easy to miss. InvokeInternal picks previousState from the last history entry and passes it to ConnectionReducer and SubstructureReducer. In the example, the call that produces B sees A as previousState today, at index 4. If I only delayed the Add, that call would read index 3 instead, the state from before the batch, and both reducers might draw different conclusions about what has changed. So previousState now prefers pendingHistoryState and falls back to the history lookup, then to an empty State. The second call then gets A again, as it does now. This rests on the history handing back the state it was given, or an equivalent one, which still has to be checked in its implementation.

A reset is different from an ordinary step. That branch adds the state and resets undo and redo so that it becomes the new starting point. Postponing this would leave the old history reachable while a new project is already open, so it stays immediate even inside a batch. Anything held back before it belongs to the discarded past, so I clear pendingHistoryState there. Otherwise, disposing the batch would push an outdated state on top of the fresh starting point, which would be worse than having no batch at all.

Saving also stays immediate. FinishAction clears the two changed flags and then adds the state; the change log is cleared only after that. I keep that order and drop the held-back state just before the Add, because the saved state was built on top of it and already contains its effects. For a batch with a qualifying action giving A and then a save giving S, the history receives S during the save, and disposing finds nothing waiting. Changes made after the save but still inside the batch form one further step, which seems right to me, since the saved point should remain reachable.

Actions that do not qualify need no special handling. The comment in the historical branch says that selection, busy or BIM status changes on their own are never recorded, and in a batch they never touch pendingHistoryState either. If a qualifying call gives A and a selection call follows, disposing records A, which is the same state the history would hold today. A batch containing only selection changes leaves pendingHistoryState null and adds nothing.

Nesting matters because a helper that opens its own batch may be called from an operation that has already opened one. The counter handles this: the inner disposal lowers it from two to one and returns, and only the outer one records. Disposing the same object twice must not lower the counter twice, so the scope object forgets its reducer on the first Dispose. If an exception leaves the using block, the held-back state is still recorded, so whatever was completed can be undone.

I add no locking. The two new fields are plain instance state, and a batch covers every Invoke on that reducer while it is open, so a call from another thread would be folded into it. Dispatching probably happens on one thread, but this should be confirmed before anyone opens a batch around background work. The same goes for running an undo while a batch is open, which callers should avoid.

Tests should use a fake history that records Add and ResetUndoRedo calls. They should pin down that three qualifying calls in a batch give one Add with the last state, and that the same calls without a batch still give three. Further cases are nested batches, double disposal, an empty batch, a selection after a qualifying action, a reset inside a batch and a save inside a batch. The comparison state deserves a check as well, ideally through a result of the connection reducer that depends on previousState.

@@ -3,7 +3,8 @@
  * action, or each action of an ActionSequence in order, through InvokeInternal. InvokeInternal
  * applies direct field updates and then passes the state through every sub-reducer in a fixed
  * order. Closing a project skips that path. Afterwards, the state Id is incremented, the state is
- * recorded in undo history when the action qualifies, the action type names are stored, and any
+ * recorded in undo history when the action qualifies (an open history batch holds it back until
+ * the batch ends), the action type names are stored, and any
  * save action is executed, which clears the dirty flags.
  */
 using GALVENO.Common.Store.History;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly IStateHistory<State> stateHistory;
 
+        /// <summary>Number of open history batches. States are held back while it is above zero.</summary>
+        private int historyBatchDepth;
+
+        /// <summary>Latest recordable state of the open batch, or null when none is waiting.</summary>
+        private State pendingHistoryState;
+
         private readonly IModuleService moduleService;
 
         private readonly AppStatePersistentReducer appSettingsReducer;
@@ -54,6 +61,17 @@
             SortedConGroupReducer = new SortedConGroupReducer(conGroupSortService);
         }
 
+        /// <summary>
+        /// Opens a history batch. Until the returned object is disposed, states that Invoke would
+        /// record are held back, and only the latest of them is recorded, as one undo step. Batches
+        /// may be nested; the outermost one records. A save or a history reset takes effect at once.
+        /// </summary>
+        public System.IDisposable BeginHistoryBatch()
+        {
+            historyBatchDepth++;
+            return new HistoryBatch(this);
+        }
+
         public State Invoke(State currentState, IAction action)
         {
             ideaLogger.LogDebug("Invoke action = $" + action.GetType().FullName);
@@ -100,13 +118,22 @@
             {
                 stateHistory?.Add(newState);
                 stateHistory?.ResetUndoRedo();
+                // A state held back before the reset must not follow the new starting point.
+                pendingHistoryState = null;
             }
             else if (IsHistoricalAction(action))
             {
                 // Reached when no action resets history but at least one action counts as
                 // historical. Selection, busy or BIM status changes on their own are never
                 // recorded.
-                stateHistory?.Add(newState);
+                if (historyBatchDepth > 0)
+                {
+                    pendingHistoryState = newState;
+                }
+                else
+                {
+                    stateHistory?.Add(newState);
+                }
             }
 
             // Only type names are kept, in sequence order, not the actions themselves.
@@ -159,6 +186,9 @@
                 // Add call.
                 newState.ConnectionsChanged = false;
                 newState.ConcreteItemChanged = false;
+                // The saved state is recorded at once, even in an open history batch. It already
+                // contains the effects of any state held back so far.
+                pendingHistoryState = null;
                 stateHistory?.Add(newState);
 
                 newState.ItemsChangeLog = newState.ItemsChangeLog.Clear();
@@ -245,9 +275,11 @@
             newState.Nonconformities = GALVENO.Common.Store.Reducers.NonConformityReducer.Invoke(newState.Nonconformities, action);
             newState.AppStatePersistent = appSettingsReducer.Invoke(newState.AppStatePersistent, action);
             newState.AppStateNotPersistent = AppStateNotPersistentReducer.Invoke(newState, action);
-            // The latest history entry, or a new empty State when the history holds no steps. Both
-            // the connection reducer and the substructure reducer compare against it.
-            var previousState = stateHistory.NumberOfHistoricalSteps > 0 ? stateHistory.GetStepByIndex(stateHistory.NumberOfHistoricalSteps - 1) : new State();
+            // The state held back by an open history batch, otherwise the latest history entry, or a
+            // new empty State when the history holds no steps. Both the connection reducer and the
+            // substructure reducer compare against it.
+            var previousState = pendingHistoryState
+                ?? (stateHistory.NumberOfHistoricalSteps > 0 ? stateHistory.GetStepByIndex(stateHistory.NumberOfHistoricalSteps - 1) : new State());
             newState.ConnectionsState = ConnectionReducer.Invoke(action, newState, previousState);
             newState.Substructures = SubstructureReducer.Invoke(newState, action, conAutomation, previousState, moduleService);
             newState.ConcreteWalls = ConcreteWallReducer.Invoke(action, newState);
@@ -352,6 +384,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Leaves one history batch. The outermost batch records the held back state, if any.
+        /// </summary>
+        private void EndHistoryBatch()
+        {
+            historyBatchDepth--;
+            if (historyBatchDepth > 0 || pendingHistoryState == null)
+            {
+                return;
+            }
+
+            stateHistory?.Add(pendingHistoryState);
+            pendingHistoryState = null;
+        }
+
+        /// <summary>
+        /// Ends its history batch on the first Dispose call. Further calls do nothing.
+        /// </summary>
+        private sealed class HistoryBatch : System.IDisposable
+        {
+            private Reducer owner;
+
+            public HistoryBatch(Reducer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var reducer = owner;
+                owner = null;
+                reducer?.EndHistoryBatch();
+            }
+        }
         #endregion
 
 
